Sketches that use conditional directives are read wrongly. `#if`, `#ifdef`, `#ifndef`, `#elif`, `#else` and `#endif` are ignored, so both branches reach the parser and every `#define` inside them takes effect. Ordinary debug switches and "define unless already set" defaults therefore give duplicate declarations or wrong values. Only the selected branch should count, with nesting. Conditions need `defined`, integers, macros, `!`, unary minus, comparisons, `&&`, `||` and parentheses; anything else, arithmetic included, should be a sketch error. `#undef` should work too. Unbalanced, misordered or malformed directives should be reported with their line. Other directives stay ignored.

The weakness sits in `HandleDirective`. It tests whether the directive text starts with `define`, and for anything else it does nothing at all. That is harmless for `#include`, but it is wrong for the conditional family, because those directives exist to decide whether the text around them counts. Dropping the `#if` line while keeping everything beneath it means that every branch of every group is kept.

A small sketch shows it. Take `#define DEBUG 0`, then `#if DEBUG`, `int baud = 9600;`, `#else`, `int baud = 115200;` and `#endif`, each on its own line. Under the present lines both declarations come out, so `Tokenize` returns ten tokens and the end marker, and `baud` is declared twice. With conditions honoured, `DEBUG` evaluates to 0, the first declaration is skipped, and the result is the five tokens of `int baud = 115200;` plus the end marker, still on line 5.

The second example gives a quietly wrong value instead of a duplicate. With `#define LED 2` followed by `#ifndef LED`, `#define LED 13` and `#endif`, the inner define runs today because nothing looks at the guard, and `macros[name]` is overwritten, so later uses of `LED` become 13. Under the new lines the guard fails, the inner define is ignored, and `LED` stays 2. This case matters most to me, since nothing in the lexer complains about it.

I considered running a separate pass over the source text before lexing, blanking out dropped branches. It would need its own handling of continuations, comments and quotes, and it would have to know the macro table at each point, which is exactly what `Lex` builds as it goes. Deciding inside the same loop keeps one table and one line counter. `SketchProgram` hands the result of `Tokenize` straight to `SketchParser`, so the parser simply receives fewer tokens and the public signature does not move.

The state I need is a stack with one entry per open group. Each entry records the line that opened it, whether its current branch is kept, whether any branch has been kept so far, and whether `#else` has gone by. An entry is only ever active when the text around it is active, so looking at the top of the stack is enough to answer whether the current position counts. An `#elif` or `#else` pops its entry, which exposes the enclosing state, and pushes an updated one.

Conditions are only evaluated when their result can matter. An `#if` inside a dropped branch is pushed as inactive without its expression being read, and an `#elif` after a kept branch is not read either. This is how C behaves, and it is useful here because the expressions I support are a subset: an exotic condition guarded by an outer check that fails should not stop the sketch from loading.

For the expression itself I reuse `Lex` with `expandMacros: false`. The flag matters because of `defined`: if `LED` were replaced by 13 first, `defined(LED)` would turn into `defined(13)`. So I lex the raw names, and in one pass over them resolve each `defined` to 1 or 0 and splice in the stored macro bodies for the other names. Splicing tokens, as opposed to evaluating each macro separately, preserves the textual meaning of a macro. A name that is still unknown counts as 0, except `true`, which counts as 1 because `#define DEBUG true` followed by `#if DEBUG` is an ordinary thing to write.

The evaluator climbs four precedence levels, from `||` at the loosest to the relational operators at the tightest, with `!`, unary minus and parentheses beneath. I leave binary arithmetic out on purpose. Division would bring in a zero divisor, and then `defined(X) && 10 / X > 2` would need real short-circuit evaluation to avoid a false error. With only comparisons and logic, evaluating both sides is harmless. Anything outside the subset raises a `SketchException`, which is better than guessing a branch.

Reusing `Lex` raises a line question, because it starts counting at 1 each time. A bad character in a condition on line 40 would be reported on line 1. I make the starting line an optional parameter with the same default, and pass the directive's line for conditions. The call that lexes a `#define` body keeps the default, so its error lines stay as they are; that is a separate matter and I do not want to mix it in.

Skipped text needs care of its own. It may hold characters that would raise an error, or prose with an apostrophe, so it must not go through token reading. I step over it a character at a time once the newline and directive checks have had their turn. Quoted text is stepped over as a unit, so that a comment opener inside a string is not mistaken for a real one, and it stops at the end of the line at the latest, so `don't` cannot swallow the `#endif` below it. I rely on comments being consumed earlier in the same loop, which should be confirmed with a commented-out `#endif` inside a dropped branch.

`#undef` belongs with this work because a defined test is only as good as the table behind it. Today it is silently dropped, so `#undef LED` followed by `#ifdef LED` would still find the name. It becomes a removal from the table, effective only in kept text, and a missing name is an error in the manner of `#define`. The identifier scan that `#define` does in place is now wanted in four places, so I move it to a helper with the same character test.

Structural mistakes become errors. An `#else`, `#elif` or `#endif` with nothing open reports its own line, a second `#else` or an `#elif` after `#else` is rejected, and a group still open at the end of the text is reported at the line where it began, since that is the line the author has to look at. Some sketches with a stray `#endif` load today only because it is ignored; they will now fail, and I accept that as a truthful result.

One limit is worth knowing: no names are defined in advance. A sketch that tests `ARDUINO` or `__AVR__` therefore takes its fallback branch. Both branches are kept today, so some sketches may notice. Deciding which board names the simulator ought to claim is a question about the simulated hardware, not about scanning, so I leave it out. `#include`, `#pragma` and the rest continue to have no effect.

Tests should pin both examples above, by token text and by line. Beyond those I want nested groups where the outer one is dropped and the inner condition is unsupported, an `#elif` chain where two conditions are true and only the first is kept, and `defined LED` with and without parentheses. `-1 < 0 && !0` should hold. A dropped branch containing `don't` and a string with a comment opener should still reach its `#endif`. Finally, each error should be checked for its line, including an unclosed `#ifdef` and a condition such as `1 + 1`.

@@ -1,10 +1,11 @@
 /*
  * Turns sketch source text into a flat token list that ends in an End token, handling C-style
- * comments, literals and punctuation, and acting on #define directives while scanning. Lex walks
- * the text once with an index, a line counter and a start-of-line flag. Identifiers found in the
- * macro table are replaced on the spot by the tokens stored for them. HandleDirective fills that
- * table by lexing each macro body with the same Lex call. ReadNumber converts numeric literals,
- * and Lex turns their parse errors into a SketchException carrying the line.
+ * comments, literals and punctuation, and acting on #define, #undef and conditional directives
+ * while scanning. Lex walks the text once with an index, a line counter and a start-of-line flag.
+ * Identifiers found in the macro table are replaced on the spot by the tokens stored for them.
+ * HandleDirective fills that table by lexing each macro body with the same Lex call, and keeps a
+ * stack of open #if groups that tells Lex which text to skip. ReadNumber converts numeric
+ * literals, and Lex turns their parse errors into a SketchException carrying the line.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
         "=", "?", ":", ";", ",", ".", "(", ")", "{", "}", "[", "]",
     ];
 
+    /// <summary>
+    /// Binary operators allowed in #if conditions, one row per precedence level, loosest first.
+    /// </summary>
+    private static readonly string[][] ConditionOps =
+    [
+        ["||"], ["&&"], ["==", "!="], ["<", "<=", ">", ">="],
+    ];
+
+    /// <summary>
+    /// One open #if group: Line is where it began, Active tells whether the current branch is
+    /// kept, and Taken whether any branch has been kept so far.
+    /// </summary>
+    private sealed record Conditional(int Line, bool Active, bool Taken, bool SeenElse);
+
     public static List<Token> Tokenize(string source)
     {
         // The macro table lives only for this call, so defines never carry over between sources.
@@ -49,11 +64,12 @@
         return toks;
     }
 
-    private static List<Token> Lex(string src, Dictionary<string, List<Token>> macros, bool expandMacros)
+    private static List<Token> Lex(
+        string src, Dictionary<string, List<Token>> macros, bool expandMacros, int line = 1)
     {
         var toks = new List<Token>();
+        var conds = new Stack<Conditional>();
         var i = 0;
-        var line = 1;
         var n = src.Length;
         // Only a newline sets this; spaces and comments leave it unchanged, so an indented '#'
         // still starts a directive while a '#' after code on the same line does not.
@@ -105,12 +121,31 @@
                 }
 
                 // The text passes without its '#', with continuations turned into spaces.
-                HandleDirective(src.Substring(i + 1, end - i - 1).Replace("\\\n", " ").Trim(), line, macros);
+                HandleDirective(src.Substring(i + 1, end - i - 1).Replace("\\\n", " ").Trim(), line, macros, conds);
                 i = end;
                 continue;
             }
 
             atLineStart = false;
+
+            if (!IsActive(conds))
+            {
+                // Skipped text yields no tokens and no errors. Quoted text is passed as one piece
+                // so a "/*" inside it opens no comment, but it never runs past the newline, so an
+                // apostrophe in prose cannot hide the #endif below it.
+                i++;
+                if (c is '"' or '\'')
+                {
+                    while (i < n && src[i] != c && src[i] != '\n')
+                    {
+                        i += src[i] == '\\' && i + 1 < n && src[i + 1] != '\n' ? 2 : 1;
+                    }
+
+                    if (i < n && src[i] == c) i++;
+                }
+
+                continue;
+            }
 
             if (char.IsLetter(c) || c == '_')
             {
@@ -215,18 +250,68 @@
             i += punct.Length;
         }
 
+        if (conds.Count > 0)
+        {
+            throw new SketchException(conds.Peek().Line, "unterminated #if");
+        }
+
         return toks;
     }
 
-    private static void HandleDirective(string d, int line, Dictionary<string, List<Token>> macros)
-    {
-        // Only #define is acted on; any other directive, such as #include, is dropped without
-        // effect.
+    private static bool IsActive(Stack<Conditional> conds) => conds.Count == 0 || conds.Peek().Active;
+
+    private static void HandleDirective(
+        string d, int line, Dictionary<string, List<Token>> macros, Stack<Conditional> conds)
+    {
+        var word = LeadingIdent(d);
+        var args = d[word.Length..].Trim();
+        switch (word)
+        {
+            case "if" or "ifdef" or "ifndef":
+                // Inside skipped text the condition is not even read; the group is only tracked so
+                // that its #endif is matched.
+                var holds = IsActive(conds) && ConditionHolds(word, args, line, macros);
+                conds.Push(new Conditional(line, holds, holds, SeenElse: false));
+                return;
+
+            case "elif" or "else" or "endif":
+                if (!conds.TryPop(out var open))
+                {
+                    throw new SketchException(line, $"#{word} without #if");
+                }
+
+                if (word == "endif") return;
+                if (open.SeenElse)
+                {
+                    throw new SketchException(line, $"#{word} after #else");
+                }
+
+                // With the group popped, IsActive answers for the text around it.
+                var keep = IsActive(conds) && !open.Taken
+                    && (word == "else" || ConditionHolds("if", args, line, macros));
+                conds.Push(new Conditional(open.Line, keep, open.Taken || keep, word == "else"));
+                return;
+        }
+
+        if (!IsActive(conds)) return;
+
+        if (word == "undef")
+        {
+            var undefined = LeadingIdent(args);
+            if (undefined.Length == 0)
+            {
+                throw new SketchException(line, "malformed #undef");
+            }
+
+            macros.Remove(undefined);
+            return;
+        }
+
+        // Any directive not handled by now, such as #include, is dropped without effect.
         if (d.StartsWith("define", StringComparison.Ordinal))
         {
             var rest = d[6..].Trim();
-            var idEnd = 0;
-            while (idEnd < rest.Length && (char.IsLetterOrDigit(rest[idEnd]) || rest[idEnd] == '_')) idEnd++;
+            var idEnd = LeadingIdent(rest).Length;
             if (idEnd == 0)
             {
                 throw new SketchException(line, "malformed #define");
@@ -260,6 +345,119 @@
         _ => c,
     };
 
+    private static string LeadingIdent(string s)
+    {
+        var end = 0;
+        while (end < s.Length && (char.IsLetterOrDigit(s[end]) || s[end] == '_')) end++;
+        return s[..end];
+    }
+
+    private static bool ConditionHolds(string word, string args, int line, Dictionary<string, List<Token>> macros)
+    {
+        if (word != "if")
+        {
+            var name = LeadingIdent(args);
+            if (name.Length == 0)
+            {
+                throw new SketchException(line, $"malformed #{word}");
+            }
+
+            return macros.ContainsKey(name) == (word == "ifdef");
+        }
+
+        // Lexed without expansion, because the name after "defined" must stay a name.
+        var raw = Lex(args, macros, expandMacros: false, line: line);
+        var toks = new List<Token>();
+        for (var i = 0; i < raw.Count; i++)
+        {
+            if (raw[i] is { Kind: TokKind.Ident, Text: "defined" })
+            {
+                var paren = IsPunct(raw, i + 1, "(");
+                i += paren ? 2 : 1;
+                if (i >= raw.Count || raw[i].Kind != TokKind.Ident || (paren && !IsPunct(raw, i + 1, ")")))
+                {
+                    throw new SketchException(line, "malformed 'defined' in #if condition");
+                }
+
+                var known = macros.ContainsKey(raw[i].Text);
+                toks.Add(new Token(TokKind.Int, known ? "1" : "0", line) { IntValue = known ? 1 : 0 });
+                if (paren) i++;
+            }
+            else if (raw[i].Kind == TokKind.Ident && macros.TryGetValue(raw[i].Text, out var body))
+            {
+                toks.AddRange(body);
+            }
+            else
+            {
+                toks.Add(raw[i]);
+            }
+        }
+
+        var pos = 0;
+        var value = EvalBinary(toks, ref pos, 0, line);
+        if (pos < toks.Count)
+        {
+            throw new SketchException(line, "malformed or unsupported #if condition");
+        }
+
+        return value != 0;
+    }
+
+    private static bool IsPunct(List<Token> toks, int at, string text) =>
+        at < toks.Count && toks[at].Kind == TokKind.Punct && toks[at].Text == text;
+
+    private static long EvalBinary(List<Token> toks, ref int pos, int level, int line)
+    {
+        if (level == ConditionOps.Length) return EvalUnary(toks, ref pos, line);
+
+        var left = EvalBinary(toks, ref pos, level + 1, line);
+        while (pos < toks.Count && toks[pos].Kind == TokKind.Punct
+            && Array.IndexOf(ConditionOps[level], toks[pos].Text) >= 0)
+        {
+            var op = toks[pos++].Text;
+            // Both sides are always evaluated; no supported operator can fail on its values.
+            var right = EvalBinary(toks, ref pos, level + 1, line);
+            var result = op switch
+            {
+                "||" => left != 0 || right != 0,
+                "&&" => left != 0 && right != 0,
+                "==" => left == right,
+                "!=" => left != right,
+                "<" => left < right,
+                "<=" => left <= right,
+                ">" => left > right,
+                _ => left >= right,
+            };
+            left = result ? 1 : 0;
+        }
+
+        return left;
+    }
+
+    private static long EvalUnary(List<Token> toks, ref int pos, int line)
+    {
+        var t = pos < toks.Count ? toks[pos++] : null;
+        switch (t)
+        {
+            case { Kind: TokKind.Int or TokKind.Char }:
+                return t.IntValue;
+            case { Kind: TokKind.Ident }:
+                // Names that are not macros count as 0, as in C; "true" is 1, as in C++.
+                return t.Text == "true" ? 1 : 0;
+            case { Kind: TokKind.Punct, Text: "!" }:
+                return EvalUnary(toks, ref pos, line) == 0 ? 1 : 0;
+            case { Kind: TokKind.Punct, Text: "-" }:
+                return -EvalUnary(toks, ref pos, line);
+            case { Kind: TokKind.Punct, Text: "(" }:
+                var inner = EvalBinary(toks, ref pos, 0, line);
+                if (!IsPunct(toks, pos, ")")) break;
+                pos++;
+                return inner;
+        }
+
+        throw new SketchException(line, "malformed or unsupported #if condition");
+    }
+
     private static Token ReadNumber(string src, ref int i, int line)
     {
         var start = i;
